When collecting the blocks for a watch registration fails, the registration list silently ends up empty, exactly as if nothing had been selected. Leave a diagnostic record of each such failure, with its cause and the cursor location, so that support can tell the cases apart. Registration results must not change.

Two handlers in the watch registration path discard everything they know. The inner one catches an LDSystemException with an empty body, so a failed translation check leaves no block in info. The outer one has no exception variable at all and replaces RegistElementInfo with a new empty list, whatever went wrong. The comment above the outer block says that even the programming error for a missing current cell ends this way. An empty list can therefore mean an ordinary empty result, a broken selection or an internal defect, and nothing records which.

I keep both fallbacks and write a warning through the standard Trace class before each takes effect. Rethrowing or narrowing the outer handler would change what the command receives, and that goes beyond diagnostics. The outer handler needs the exception object, so it now catches System.Exception, which still covers the failures the untyped form took. The comment that calls it a bare catch stops being true, so I reword it. The two messages differ, because the inner failure concerns one block while the outer one can come from anywhere in the collection step.

Take an auto registration with no current cell. At present the programming error is caught, the list becomes empty and no trace remains. With the change the list is still empty, but a warning carries autoRegist=True, the cursor row and column, and the full exception text. Now take a translation check that throws LDSystemException with the cursor on row 12. Today info stays empty without a word; afterwards it is just as empty, and the warning names the block ID and row 12.

The warnings must not cause failures of their own. They read only the cursor indices, the auto flag and the block ID already looked up, and the exception is passed as a format argument, so braces in its text do no harm. A test should attach a trace listener, force each failure, and check for one warning plus the same empty list as before. A successful registration should write neither warning.

@@ -499,9 +499,9 @@
                     cellCommandParam.PlatformAdapter = EditorGridModel.PlatformAdapter;
                     cellCommandParam.RegistElementInfo.Clear();
 
-                    // The bare catch below takes any exception from this block, including the
-                    // programming error raised when there is no current cell, and turns it into an
-                    // empty RegistElementInfo.
+                    // The outer catch below takes any exception from this block, including the
+                    // programming error raised when there is no current cell, writes it to the
+                    // trace and turns it into an empty RegistElementInfo.
                     try
                     {
                         List<Tuple<Mileria.GXW3.Domain.Managed.Lang.Id, List<Mileria.GXW3.Domain.Managed.Grid.GridPos>>> info;
@@ -536,7 +536,13 @@
                                     info.Add(new Tuple<Domain.Managed.Lang.Id, List<Domain.Managed.Grid.GridPos>>(ladderBlockId, null));
                                 }
                             }
-                            catch (LDSystemException ) { }
+                            catch (LDSystemException ex)
+                            {
+                                // 変換済みかを調べられない場合は登録対象なしとし、原因をトレースに残す
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Watch auto registration: translation check failed for block {0} at row {1}; no block is registered. {2}",
+                                    ladderBlockId, this.CurrentCell.RowIndex, ex);
+                            }
                         }
                         else
                         {
@@ -546,8 +552,12 @@
                         // 取得したバッチ情報を格納
                         cellCommandParam.RegistElementInfo = info;
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // 原因をトレースに残す
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Watch registration: target blocks could not be collected (autoRegist={0}, row={1}, col={2}); the list is emptied. {3}",
+                            cellCommandParam.IsAutoRegist, this.CurrentCell.RowIndex, this.CurrentCell.ColIndex, ex);
                         // 選択範囲が異常のため
                         // 登録要素情報を削除
                         cellCommandParam.RegistElementInfo = new List<Tuple<Mileria.GXW3.Domain.Managed.Lang.Id, List<Mileria.GXW3.Domain.Managed.Grid.GridPos>>>();
